The falling product sphere widens almost at once: its width grows by a fixed recipe on every physics step, so it is nearly full within a short drop. The width it finally settles at also depends on the fall speed and stays a little under the configured maximum. Designers cannot make a tall pour spread slowly or a short one quickly.

Let them choose, on the sphere itself, to have it widen over a set fall distance with an adjustable profile, ending at the maximum scale. Selecting a sphere set up this way should outline that spread in the scene view. Existing spheres must behave as they do now.

The sphere moves and widens in the same step. ContinueFall shifts the position by the fixed time step times gravity times x, then computes scaleX as growSpeed plus x and applies it to the X and Z scale, but only if the result stays below maxScale. So the widening has no idea of how far the sphere has come; it only knows how fast it is going right now.

The numbers in the existing comments show what this means. With a start scale of 1, maxScale at 4 and a fixed step of 0.02, growSpeed is 0.06. With a velocity of 1 and a multiplier of 0.6, x is 0.6, so each step adds 0.66. The scale goes 1.66, 2.32, 2.98, 3.64, and the next step would reach 4.30, which fails the check, so the sphere stays at 3.64 for the rest of its fall.

With gravity at 9.81, each of those steps covers about 0.118 world units, so the spread is over after roughly 0.47 units. At half the velocity x is 0.3, each step adds 0.36, and the sphere stops at 3.88 after eight steps. It covers about the same 0.47 units but ends at a different width. The final width is a by-product of where the step size happens to land relative to the limit.

None of the present fields helps with this. Raising maxScale makes the blob wider as well as later, and sphereFallMultiplier changes the fall speed and the growth together, so the ratio between them hardly moves. What is missing is a way to say over which distance the blob should open up, independent of how fast it falls.

I therefore want a second way of widening that is driven by distance. The sphere accumulates the world units it falls, divides that by a configurable distance to get a progress between 0 and 1, passes the progress through an AnimationCurve and interpolates between the start scale and maxScale. The curve gives the profile, so a stream can stay narrow first and open late, or the other way round, without any further parameters.

I considered simply clamping the last step of the present growth to maxScale. That would cure the short stop, but it would change how every existing sphere looks and still leave the spread untunable. Making growth depend on elapsed time is another candidate, but a slow pour and a fast pour would then have different shapes at the same height, which is exactly the coupling I want to remove.

The choice is an enum on the component, with the present behaviour as its first value and as the field's default. A template saved before the option exists has no stored value for it, so it takes the default. The per-step arithmetic and its strict comparison move into their own method untouched, which keeps 3.64 and 3.88 as the results in that mode. Callers need nothing new: the transporter keeps passing its gravity multiplier to ContinueFall, and the signature does not change.

Under the new mode with a full-width distance of 2 and the straight default curve, the same sphere at velocity 1 has fallen about 0.47 units after four steps and is about 1.71 wide instead of 3.64. After seventeen steps it has fallen just over 2 units and sits at 4, apart from float rounding. At half the velocity it needs thirty-four steps, but at any given depth it has the same width as the faster one. That is the property the feature is about.

The start scale needs some care. Today Start reads it from the transform, which is fine as long as the first fall step comes later. The distance mode interpolates from that value, so a step arriving before Start would begin from whatever the field holds, and Start would afterwards record an already widened scale. I take the start scale once, on whichever comes first, Start or the first distance-driven step. In the per-step mode only Start takes it, so nothing shifts there.

The sphere should never narrow. A hand-drawn curve can dip, and a template can be larger than maxScale to begin with. I only apply the difference when it is positive, so a dip holds the width reached so far and an oversized sphere keeps its size. I also add the same amount to X and Z rather than assigning both, because the present growth does that and it preserves a footprint that is not square.

A full-width distance of zero would divide by zero, so I treat it as already complete, meaning the sphere takes the curve's end value on its first step. Negative values typed in the inspector make no sense and are raised to zero on validation. A curve without any keys is read as a straight line, since otherwise the blob would silently never widen. Values beyond 1 on the curve do not exceed maxScale, because the interpolation clamps them; a curve that ends below 1 deliberately ends narrower.

Distance is accumulated in both modes, because it is one cheap addition and then the count is right even if somebody switches the mode in the inspector during a fall. I count only the movement made by ContinueFall, not the change in transform position, so a sphere that is repositioned by something else does not suddenly jump in width.

A distance and a curve are hard to judge as bare inspector values, so I want the outline drawn while the sphere is selected. It uses the same width calculation as the fall, so the two cannot drift apart, and it keeps the running maximum so that a dip is drawn the way it behaves. During play it starts at the point where the fall began by stepping back along gravity. It takes a scale of 1 as one world unit, which should be checked against the actual mesh; if the mesh differs, the outline is off by a constant factor, while the fall itself is unaffected.

A test should pin the old mode first: start scale 1, maximum 4, velocity 1, and the sequence up to 3.64 with no growth after it. For the distance mode it should check that two velocities give the same width at the same depth, that the width arrives at the maximum and stays there, that a dipping curve never shrinks the sphere, and that a zero distance gives full width on the first step. One more case should call ContinueFall before Start and confirm that startScale still holds the original width. The comment on the velocity floor also has to say that its growth figure applies to the per-step mode only.

@@ -5,6 +5,8 @@
  * The owning transporter counts the sphere's quantity at the end of the frame it is enabled, and
  * counts the sphere again when it is destroyed. When its last trigger is removed, the sphere
  * reports the hit to the transporter and destroys itself.
+ * The widening either grows by a fixed recipe on every step (the default) or follows a curve over
+ * the distance fallen, see WideningMode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 	public float maxScale = 4f;
 	public float startScale;
 	private float growSpeed;
+
+	/// <summary>
+	/// How the sphere gets from its start scale to maxScale.
+	/// </summary>
+	public enum WideningMode
+	{
+		/// <summary>
+		/// Every step adds growSpeed plus the scaled fall velocity, as long as the result stays
+		/// below maxScale.
+		/// </summary>
+		PerStep,
+		/// <summary>
+		/// The scale follows wideningCurve over the distance fallen, whatever the fall velocity.
+		/// </summary>
+		ByDistance
+	}
+
+	[Tooltip("PerStep widens on every physics step, ByDistance widens over fullWidthDistance.")]
+	public WideningMode wideningMode = WideningMode.PerStep;
+	[Tooltip("ByDistance only: world units the sphere falls until the end of the curve is reached.")]
+	public float fullWidthDistance = 1f;
+	[Tooltip("ByDistance only: 0 is the start scale, 1 is maxScale. The sphere never narrows.")]
+	public AnimationCurve wideningCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	public float temperature;
 	
 	/// <summary>
@@ -33,6 +59,12 @@
 	public float sphereFallMultiplier = 0.6f;
 	private Container notThis;
 
+	/// <summary>
+	/// World units covered by ContinueFall so far, counted in both widening modes.
+	/// </summary>
+	private float fallenDistance;
+	private bool startScaleTaken;
+
 	public VirtualProductTransporter ownerTransporter
 	{
 		get
@@ -116,9 +148,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the unwidened scale once, so a fall step that comes before Start does not spoil it.
+	/// </summary>
+	private void TakeStartScale()
+	{
+		if (startScaleTaken)
+		{
+			return;
+		}
+
+		startScaleTaken = true;
+		startScale = transform.localScale.x;
+	}
+
 	void Start()
 	{
-		startScale = transform.localScale.x;
+		TakeStartScale();
 		// The growSpeed part alone would close the scale gap in one second of fixed steps, e.g. (4
 		// - 1) * 0.02 = 0.06 per step.
 		growSpeed = (maxScale - startScale) * Time.fixedDeltaTime;
@@ -146,6 +192,15 @@
 
 	public long individualID { get; private set; }
 
+	void OnValidate()
+	{
+		// Zero is allowed and means the end of the curve is reached on the first step.
+		if (fullWidthDistance < 0f)
+		{
+			fullWidthDistance = 0f;
+		}
+	}
+
 	void Awake()
 	{
 		this.individualID = ++lastID;
@@ -179,8 +234,8 @@
 	public void ContinueFall(float gravityVelocity)
 	{
 		// The velocity is floored at 0.1 so the sphere keeps moving; with 1 and a multiplier of
-		// 0.6, x is 0.6 and the X and Z scale grow by growSpeed + 0.6 each step while below
-		// maxScale.
+		// 0.6, x is 0.6. In PerStep mode the X and Z scale then grow by growSpeed + 0.6 each step
+		// while below maxScale.
 		if (gravityVelocity < .1f)
 		{
 			gravityVelocity = .1f;
@@ -191,6 +246,44 @@
 		transform.position += Time.fixedDeltaTime * Physics.gravity * x;
 	
 		
+		fallenDistance += Time.fixedDeltaTime * Physics.gravity.magnitude * x;
+
+		if (wideningMode == WideningMode.ByDistance)
+		{
+			WidenByDistance();
+		}
+		else
+		{
+			WidenPerStep(x);
+		}
+	}
+
+	private void WidenByDistance()
+	{
+		TakeStartScale();
+
+		// Only a positive difference is applied, so a dip in the curve keeps the width reached.
+		var scaleX = WidthAt(fallenDistance, startScale) - transform.localScale.x;
+		if (scaleX > 0f)
+		{
+			transform.localScale += new Vector3(scaleX, 0, scaleX);
+		}
+	}
+
+	/// <summary>
+	/// The scale the curve asks for after the given distance, e.g. from 1 to a maxScale of 4 a
+	/// straight curve gives 2.5 at half of fullWidthDistance.
+	/// </summary>
+	private float WidthAt(float distance, float fromScale)
+	{
+		var progress = fullWidthDistance > 0f ? Mathf.Clamp01(distance / fullWidthDistance) : 1f;
+		// A curve without keys counts as a straight line.
+		var share = wideningCurve.length > 0 ? wideningCurve.Evaluate(progress) : progress;
+		return Mathf.Lerp(fromScale, maxScale, share);
+	}
+
+	private void WidenPerStep(float x)
+	{
 		var scaleX = growSpeed + x * 1;
 		if (transform.localScale.x + scaleX < maxScale)
 		{
@@ -218,6 +311,37 @@
 		ownerTransporter.spheresDestroyed++;
 	}
 	
+	/// <summary>
+	/// Outlines the ByDistance widening along gravity, taking a scale of 1 as one world unit.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (wideningMode != WideningMode.ByDistance || fullWidthDistance <= 0f)
+		{
+			return;
+		}
+
+		const int segments = 16;
+		var down = Physics.gravity.normalized;
+		// The outline stays where the fall began while the sphere moves through it.
+		var upper = transform.position - down * fallenDistance;
+		var fromScale = startScaleTaken ? startScale : transform.localScale.x;
+		var width = fromScale;
+
+		Gizmos.color = Color.cyan;
+		for (var i = 1; i <= segments; i++)
+		{
+			var lower = upper + down * (fullWidthDistance / segments);
+			var nextWidth = Mathf.Max(width, WidthAt(fullWidthDistance * i / segments, fromScale));
+			var upperSide = transform.right * (width / 2f);
+			var lowerSide = transform.right * (nextWidth / 2f);
+			Gizmos.DrawLine(upper + upperSide, lower + lowerSide);
+			Gizmos.DrawLine(upper - upperSide, lower - lowerSide);
+			upper = lower;
+			width = nextWidth;
+		}
+	}
+
 	public void DestroyChildSphereTrigger(VirtualProductSphereTrigger vpst)
 	{
 		this.triggers.Remove(vpst);
